The test jaws always carry a full row of boxes on both sides, so no test can check how segmentation or the services behind it treat a patient with missing teeth, which is an ordinary case. Let a test ask for a jaw with chosen teeth left out, while the remaining ones keep their places on the arch. Asking for a gap the jaw cannot have should fail clearly. Existing calls must give the same jaw as today.

Jaw takes only n and walks both sides from k = 1 to n, writing eight vertices and six faces for every box. The one way to get fewer teeth is a smaller n, which shortens the arch at both ends. A gap in the middle of a row cannot be expressed, and that is the interesting input: a segmenter that numbers teeth by counting from the midline gets a full row right and a gapped one wrong. The tests already compare a found tooth 43 with Centre(-1, 3), so the side and k pair is the natural way to name the tooth to leave out.

I let Jaw accept any number of such pairs after n. Calls such as Jaw(4) still compile and pass an empty set, so nothing is skipped and the same lines are written. I considered taking tooth numbers instead, but they depend on whether the jaw is upper or lower, and this helper does not know that. Side and k are what Centre already uses, so a test can name the gap and the expected neighbours in the same terms.

The trap is the box counter. It currently advances in the loop header together with k, and the face indices are built from it as 8 * box. If I only skip a missing box with continue, the header still advances the counter, although no vertices were written. Every later face then points eight vertices too far. The counter has to mean boxes written so far, so it moves to the end of the loop body, after the faces. The stray triangle after the loop uses the same counter and comes out right without further work. The centre still comes from k and not from the counter, so the neighbours of a gap do not close up.

Take Jaw(2). It writes four boxes, 32 vertices, and the stray triangle is face 33 34 35; that stays so. With the pair (-1, 1) left out, three boxes remain, giving 24 vertices plus 3, and the triangle becomes 25 26 27. The first box written is then k = 2 on the right, still at x of about -10.9, and its first face is 1 3 4 2. With the counter left in the header that face would read 9 11 12 10 and the triangle would still ask for vertex 35 of 27. The summary's figure of 8n + 3 vertices is already wrong for n per side, since two sides give 16n + 3, so I restate it per box.

A pair outside the arch, such as (-1, 5) for Jaw(4) or a side of 0, would match nothing and quietly yield a full jaw, and the test would pass without testing a gap. I throw an ArgumentException for that before any file is created. Naming the same tooth twice is harmless, and leaving out all of them leaves just the triangle. A test should pin that the teeth beyond a gap are found at their own Centre and that the missing one is not reported.

@@ -7,21 +7,37 @@
     /// <summary> Centre of the k-th box (from the midline) on the patient's right (side -1) or left (side 1) of the arch. </summary>
     public static Vec3 Centre(int side, int k) => new(side * 25 * Math.Sin(0.3 * k - 0.15), 25 * Math.Cos(0.3 * k - 0.15), 3);
 
-    /// <summary> A jaw of separate 4 x 4 x 6 boxes along an arch, n per side, and a stray triangle: 8n + 3 vertices. </summary>
-    public static ToothPartMesh Jaw(int n)
+    /// <summary>
+    /// A jaw of separate 4 x 4 x 6 boxes along an arch, n per side, and a stray triangle:
+    /// 8 vertices for each box and 3 for the triangle, so 16n + 3 when no box is missing.
+    /// </summary>
+    /// <param name="n"> Places for boxes on each side of the midline. </param>
+    /// <param name="missing">
+    /// Boxes to leave out, by side and k as in <see cref="Centre"/>. The others keep their places, so a gap remains.
+    /// </param>
+    public static ToothPartMesh Jaw(int n, params (int side, int k)[] missing)
     {
+        // A gap outside the arch would silently give a full jaw
+        foreach (var (side, k) in missing)
+            if (side is not (-1 or 1) || k < 1 || k > n)
+                throw new ArgumentException($"A jaw with {n} boxes per side has no box {k} on side {side}.", nameof(missing));
+
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "jaw.obj");
         using (var writer = new StreamWriter(file))
         {
             int box = 0;
             foreach (var side in new[] { -1, 1 })
-                for (int k = 1; k <= n; k++, box++)
+                for (int k = 1; k <= n; k++)
                 {
+                    if (missing.Contains((side, k)))
+                        continue;
+
                     var c = Centre(side, k);
                     for (int corner = 0; corner < 8; corner++)
                         writer.WriteLine(FormattableString.Invariant($"v {c.x + ((corner & 1) * 4 - 2)} {c.y + ((corner & 2) * 2 - 2)} {(corner & 4) * 1.5}"));
                     foreach (var face in new[] { "1 3 4 2", "5 6 8 7", "1 2 6 5", "3 7 8 4", "1 5 7 3", "2 4 8 6" })
                         writer.WriteLine("f " + string.Join(" ", face.Split(' ').Select(v => int.Parse(v) + 8 * box)));
+                    box++; // only boxes that were written count for the vertex numbers
                 }
             writer.WriteLine("v 0 0 0\nv 1 0 0\nv 0 1 0");
             writer.WriteLine($"f {8 * box + 1} {8 * box + 2} {8 * box + 3}");
